Snefru 2.0 digests in this library are slow, and every compressed block creates garbage. The compression step clones its 16-word working buffer for every block. It also recomputes the S-box offset and both wrap-around neighbour indices on every one of its 64 steps per pass. With 8 passes that is 512 indexed steps per 32- or 48-byte block. Hashing large files is therefore slow and puts needless pressure on the collector. The compression function should run noticeably faster and allocate nothing per block. The digests for all four Snefru variants must stay bit-for-bit identical.

The compression function today works through the `_block` array. It copies the chaining state and the freshly decoded message words into it, then clones it into a local `input` array so the original state plus message can be XORed back at the end. After that it runs `_passes` passes of four rounds. Each round does sixteen S-box steps, and each step computes `256 * (2 * pass + ((n >> 1) & 1))`, reads `_block[n]`, and XORs the looked-up word into `_block[(n + 1) & 15]` and `_block[(n + 15) & 15]`. A second sixteen-step loop then rotates every word by the round's shift.

Two costs come out of that structure. The first is the `Clone` call: a new 16-element uint array is allocated for every block, only to be dropped a moment later. The second is per-step overhead in the hottest loop of the algorithm. Every step performs a multiply and shift to find the box, two masks to find the neighbours, and three bounds-checked array accesses on a field. None of this varies with the data except the byte `_block[n] & 0xFF`.

Take concrete numbers. With the 128-bit digest the block is 48 bytes. Hashing one mebibyte gives 21,845 full blocks and a remainder of 16 bytes. HashFinal then pads with 32 + 48 = 80 bytes, for 21,847 compressions in all. That means 21,847 throwaway arrays today. With 8 passes it also means 21,847 × 512 steps, each paying the index arithmetic above. Even the input "abc" pads to 96 bytes and costs two clones.

The sixteen working words are a fixed set whose neighbour relations never change. So the natural fix is to hold them in sixteen locals, `b0` through `b15`, and write the sixteen steps of a round out explicitly. Step n then becomes a single lookup at a known offset plus two XORs into named locals. The wrap-around is spelled out once: step 0 feeds `b1` and `b15`, and step 15 feeds `b0` and `b14`. The box choice is hoisted to two offsets per pass, `lo = 512 * pass` for box 2p and `hi = lo + 256` for box 2p+1. The unrolled steps use `lo` for words 0-1, 4-5, 8-9 and 12-13, and `hi` for the others, which is exactly what `(n >> 1) & 1` selects today. The rotation loop unrolls the same way and still calls `RotateRight` with the round's shift, so the rotate helper stays the same as now, probably from the base class.

I prefer this over a smaller tweak, such as caching the box offset but keeping the array loop. The masks and the field accesses would remain, and the JIT is unlikely to remove bounds checks on `(n + 1) & 15` into a field array. I also keep the loops over passes and over `RoundShifts` rather than unrolling everything. That keeps the code size reasonable and leaves `RoundShifts` as the single place the shift amounts live. It also keeps `_passes` a runtime value, so 4 and 8 passes share one path.

The allocation goes away with a second fixed buffer, `_input`, allocated once per instance next to `_block`. The state and message words are copied into it instead of into `_block`, and the sixteen locals are loaded from it. It is never written during mixing, so the final XOR can read it directly. At the end of the passes the locals are stored into `_block`. The existing output loop then keeps its shape: `_state[i] = _input[i] ^ _block[15 - i]` for `i < _outputWords`. Keeping that loop, rather than writing eight explicit output assignments guarded by the digest size, means the 128-bit and 256-bit variants need no special case.

Order of operations matters. The current code updates the array in place, so step n already sees the XOR that step n-1 made into word n. Step 15 XORs into word 0 after word 0 has been consumed. Sequential statements on locals reproduce exactly that, because each unrolled line reads the local as left by the line before. Take the first two steps of pass 0. The current code reads `SBoxes[0 + (_block[0] & 0xFF)]`, then `SBoxes[0 + (_block[1] & 0xFF)]`, where `_block[1]` already includes the first XOR. The new lines read `sboxes[lo + (int)(b0 & 0xFF)]`, then `sboxes[lo + (int)(b1 & 0xFF)]`, with `lo` equal to 0 and `b1` already updated. The third step uses box 1 in both versions: offset 256 from the old formula for n = 2, and `hi` in the new one.

The index type shifts slightly. Today `int + uint` promotes to `long` before indexing. The new code casts the masked byte to `int`, so the index is a plain int. The value is the same in every case because the masked byte is at most 255. Bounds behaviour is unchanged too. Any pass count that would run past the 16 boxes in the table still throws an index exception on the first out-of-range lookup, just as it does now.

Other parts stay as they are. The constructor, the base block size of 64 minus the digest bytes, `Initialize`, the S-box loading and `HashFinal` are untouched. The padding for "abc" is still 45 + 48 bytes, and the state is still written out big-endian. Callers that build the four standard variants through `Snefru2Parameters.GetParameters` construct and use the class exactly as before. Only the class header comment, which says ProcessBlock mixes the buffer itself, needs rewording. The old inline comments about box selection and the unchanged input copy move to the new code, where they still describe what happens.

Instance safety is unchanged. `_input` and `_block` are per-instance buffers, like `_message` and `_state` already are, so one instance was never safe to share across threads and still is not. Neither buffer needs clearing in `Initialize`. Each compression overwrites all sixteen words of both before reading them.

The test that matters pins down identical digests. For each of Snefru2_4_128, Snefru2_4_256, Snefru2_8_128 and Snefru2_8_256, it should hash the empty input, "abc", and lengths of exactly one, one-and-a-bit and several blocks. Useful lengths are 32, 33, 48, 49 and a few hundred bytes, and the resulting digests should match those the present code gives. The same data fed in several uneven chunks should give the same digests, confirming that the buffers carry nothing between blocks. A simple allocation check around a large `ComputeHash` call could also confirm that the per-block garbage has disappeared.

@@ -2,8 +2,10 @@
  * Computes Snefru 2.0 digests by running a compression function over fixed-size blocks supplied by
  * the BlockHashManaged base. The constructor sets the block size to 64 bytes minus the digest
  * size, so each 16-word working buffer holds the chaining state followed by the message words.
- * ProcessBlock mixes that buffer through the shared S-box table and writes the result back into
- * the state. HashFinal pushes its padding through HashCore, so the last ProcessBlock calls finish
+ * ProcessBlock loads that buffer into sixteen local words, mixes them through the shared S-box
+ * table with every step of a round written out, and writes the result back into the state without
+ * allocating anything per block. HashFinal pushes its padding through HashCore, so the last
+ * ProcessBlock calls finish
  * before the state is written out big-endian.
  */
 using System;
@@ -32,6 +34,15 @@
         private readonly int _outputWords;
         private readonly uint[] _state;
         private readonly uint[] _message;
+        /// <summary>
+        /// The chaining state followed by the message words of the current block. It is filled
+        /// before mixing and stays unchanged, so it can be XORed into the output at the end.
+        /// </summary>
+        private readonly uint[] _input = new uint[16];
+
+        /// <summary>
+        /// The mixed words after the last pass, read in reverse order to form the new state.
+        /// </summary>
         private readonly uint[] _block = new uint[16];
 
         /// <summary>
@@ -69,39 +80,68 @@
 
         protected override void ProcessBlock(byte[] block)
         {
-            Array.Copy(_state, _block, _outputWords);
+            Array.Copy(_state, _input, _outputWords);
             Converter.BytesToWords(block, 0, _message, _message.Length, EndianType.BigEndian);
-            Array.Copy(_message, 0, _block, _outputWords, _message.Length);
-            // This copy of the state plus message stays unchanged, so it can be XORed into the
-            // output at the end.
-            var input = (uint[])_block.Clone();
+            Array.Copy(_message, 0, _input, _outputWords, _message.Length);
+
+            // The sixteen working words live in locals for the whole block, so the mixing needs no
+            // wrap-around masks, no indexing into the working buffer and no per-block allocation.
+            uint b0 = _input[0], b1 = _input[1], b2 = _input[2], b3 = _input[3];
+            uint b4 = _input[4], b5 = _input[5], b6 = _input[6], b7 = _input[7];
+            uint b8 = _input[8], b9 = _input[9], b10 = _input[10], b11 = _input[11];
+            uint b12 = _input[12], b13 = _input[13], b14 = _input[14], b15 = _input[15];
+            uint[] sboxes = SBoxes;
+            uint x;
 
             for (int pass = 0; pass < _passes; pass++)
             {
+                // Pass p reads only boxes 2p and 2p+1, so 4 passes use boxes 0-7 and 8 passes use
+                // all 16.
+                int lo = 512 * pass;
+                int hi = lo + 256;
                 foreach (int shift in RoundShifts)
                 {
-                    for (int n = 0; n < 16; n++)
-                    {
-                        // Pass p reads only boxes 2p and 2p+1: words 0-1, 4-5 and so on use box
-                        // 2p, and words 2-3, 6-7 and so on use box 2p+1. So 4 passes use boxes 0-7
-                        // and 8 passes use all 16. The low byte of word n picks the entry, which
-                        // is XORed into both neighbours, wrapping from 15 to 0.
-                        uint x = SBoxes[256 * (2 * pass + ((n >> 1) & 1)) + (_block[n] & 0xFF)];
-                        _block[(n + 1) & 15] ^= x;
-                        _block[(n + 15) & 15] ^= x;
-                    }
-                    for (int n = 0; n < 16; n++)
-                    {
-                        _block[n] = RotateRight(_block[n], shift);
-                    }
+                    // Words 0-1, 4-5 and so on use box 2p, and words 2-3, 6-7 and so on use box
+                    // 2p+1. The low byte of word n picks the entry, which is XORed into both
+                    // neighbours, wrapping from 15 to 0.
+                    x = sboxes[lo + (int)(b0 & 0xFF)]; b1 ^= x; b15 ^= x;
+                    x = sboxes[lo + (int)(b1 & 0xFF)]; b2 ^= x; b0 ^= x;
+                    x = sboxes[hi + (int)(b2 & 0xFF)]; b3 ^= x; b1 ^= x;
+                    x = sboxes[hi + (int)(b3 & 0xFF)]; b4 ^= x; b2 ^= x;
+                    x = sboxes[lo + (int)(b4 & 0xFF)]; b5 ^= x; b3 ^= x;
+                    x = sboxes[lo + (int)(b5 & 0xFF)]; b6 ^= x; b4 ^= x;
+                    x = sboxes[hi + (int)(b6 & 0xFF)]; b7 ^= x; b5 ^= x;
+                    x = sboxes[hi + (int)(b7 & 0xFF)]; b8 ^= x; b6 ^= x;
+                    x = sboxes[lo + (int)(b8 & 0xFF)]; b9 ^= x; b7 ^= x;
+                    x = sboxes[lo + (int)(b9 & 0xFF)]; b10 ^= x; b8 ^= x;
+                    x = sboxes[hi + (int)(b10 & 0xFF)]; b11 ^= x; b9 ^= x;
+                    x = sboxes[hi + (int)(b11 & 0xFF)]; b12 ^= x; b10 ^= x;
+                    x = sboxes[lo + (int)(b12 & 0xFF)]; b13 ^= x; b11 ^= x;
+                    x = sboxes[lo + (int)(b13 & 0xFF)]; b14 ^= x; b12 ^= x;
+                    x = sboxes[hi + (int)(b14 & 0xFF)]; b15 ^= x; b13 ^= x;
+                    x = sboxes[hi + (int)(b15 & 0xFF)]; b0 ^= x; b14 ^= x;
+
+                    b0 = RotateRight(b0, shift); b1 = RotateRight(b1, shift);
+                    b2 = RotateRight(b2, shift); b3 = RotateRight(b3, shift);
+                    b4 = RotateRight(b4, shift); b5 = RotateRight(b5, shift);
+                    b6 = RotateRight(b6, shift); b7 = RotateRight(b7, shift);
+                    b8 = RotateRight(b8, shift); b9 = RotateRight(b9, shift);
+                    b10 = RotateRight(b10, shift); b11 = RotateRight(b11, shift);
+                    b12 = RotateRight(b12, shift); b13 = RotateRight(b13, shift);
+                    b14 = RotateRight(b14, shift); b15 = RotateRight(b15, shift);
                 }
             }
+
+            _block[0] = b0; _block[1] = b1; _block[2] = b2; _block[3] = b3;
+            _block[4] = b4; _block[5] = b5; _block[6] = b6; _block[7] = b7;
+            _block[8] = b8; _block[9] = b9; _block[10] = b10; _block[11] = b11;
+            _block[12] = b12; _block[13] = b13; _block[14] = b14; _block[15] = b15;
 
             for (int i = 0; i < _outputWords; i++)
             {
                 // Output word i comes from block word 15-i, so the state is taken from the end of
                 // the mixed block in reverse order, XORed with the matching input word.
-                _state[i] = input[i] ^ _block[15 - i];
+                _state[i] = _input[i] ^ _block[15 - i];
             }
         }
 
